Registration always posts empty utm_campaign, utm_source and utm_medium fields, so apps using this service cannot say which campaign or channel a sign-up came from. Callers should be able to supply these values. Existing callers should keep sending empty ones.

RegisterAsync builds the form body from a fixed array of values. Alongside the user's email, first name, phone and zip it sends several constant campaign fields. The three UTM slots, utm_campaign, utm_source and utm_medium, are hard-wired to String.Empty. The form has fields for attribution, but nothing about a given deployment's campaign or channel can reach them. Each value already goes through Uri.EscapeDataString, with null turned into an empty string first, so any text supplied for these slots is encoded safely.

The UTM values describe where the app or deployment comes from, not the individual user. That is why I take them as constructor arguments, next to the URL, rather than adding them to UserRegistrationInfo. Adding them there would put repeated, per-installation data on every registration record and would change a type other code builds. I keep the one-argument constructor and have it chain to the new one with nulls. Existing callers, including the test that builds the service from a URL alone and expects UserRegistrationServiceException, get the same body as today. The other campaign fields stay fixed, since they describe this particular brochure request.

Nulls need no special handling. The existing `value ?? string.Empty` in the Select already maps them to empty, so omitting a value gives "utm_source=" exactly as now. The header comment says RegisterAsync adds fixed campaign fields, and that stops being fully true, so I reword it to say the UTM values come from the constructor. The field order in the format string and the field names stay as they are, so the server sees the same form shape.

Take a service created with only a URL. Today the body contains "utm_campaign=&utm_source=&utm_medium=", and with the new constructors it still does. Now take one created with utmCampaign "spring sale", utmSource "app" and utmMedium null. Today that cannot be expressed at all. With the change the body contains "utm_campaign=spring%20sale&utm_source=app&utm_medium=". A test should capture the posted body for both cases and check the escaping of the space.

@@ -1,6 +1,7 @@
 /*
  * Registers a user by POSTing an URL-encoded form to the configured URL. RegisterAsync takes the
- * email, first name, phone and zip from the info and adds fixed campaign fields, the same ones the
+ * email, first name, phone and zip from the info, the utm_campaign, utm_source and utm_medium
+ * values given to the constructor (empty when not given) and fixed campaign fields, the same ones the
  * hearing guide request sends. It writes the body, then awaits and disposes the response without
  * reading it. A WebException, including one for an error status code, is rethrown as
  * UserRegistrationServiceException, and the original is kept as the inner exception.
@@ -17,10 +18,22 @@
     public class UserRegistrationWebService : IUserRegistrationService
     {
         private string _url;
+        private string _utmCampaign;
+        private string _utmSource;
+        private string _utmMedium;
 
         public UserRegistrationWebService(string url)
+            : this(url, null, null, null)
+        {
+        }
+
+        // A null UTM value is sent empty, as with the single-argument constructor.
+        public UserRegistrationWebService(string url, string utmCampaign, string utmSource, string utmMedium)
         {
             _url = url;
+            _utmCampaign = utmCampaign;
+            _utmSource = utmSource;
+            _utmMedium = utmMedium;
         }
 
         public async Task RegisterAsync(UserRegistrationInfo info)
@@ -42,9 +55,9 @@
                     info.PhoneNumber, 
                     info.ZipCode, 
                     "VISITOR_KEY_PLACEHOLDER", 
-                    String.Empty, 
-                    String.Empty, 
-                    String.Empty, 
+                    _utmCampaign, 
+                    _utmSource, 
+                    _utmMedium, 
                     "No Appointment", 
                     "Zenrovio_BetterHearingGuide2016_PDF_Download", 
                     "Brochure Webform",
